A connection gives poor answers when its settings are wrong or unfinished. A negative read or write thread count is accepted without complaint and handed back as it is, so the mistake can only surface far from its cause. The connection's log line prints nothing for a missing part, and leaves the database blank even when one has been selected. Negative thread counts should be refused with an error naming the connection, the setting and the value, leaving the earlier count intact. The log line should name the selected database and clearly mark missing parts. Zero still means four threads.

The connection model has two spots where a bad or unfinished setup passes without a word. WriteThreads and ReadThreads store any integer they are given, and LogMessage formats whatever it finds, including nothing. Both matter for the same reason: when a connection misbehaves, the person looking into it has only the exception text or the log line to go on, and today neither says what is wrong with the settings.

The thread counts come first. Each getter reads the managed integer and returns 4 when it is 0, otherwise the value itself. The setters pass the value straight to SetManagedValue. So assigning 0 reads back as 4, assigning 8 reads back as 8, and assigning -2 reads back as -2. The comment above WriteThreads even states that a negative value is returned unchanged. No number of threads is negative, so whatever consumes the property probably fails later, with a message that no longer mentions the connection.

I want the refusal to happen in the setter, because that is the last place where the value, the setting and the connection are all known together. An ArgumentOutOfRangeException is the standard type for this and also carries the actual value. Its text names the connection, the property and the count, then says what is acceptable. For a connection named Staging and WriteThreads set to -2 it starts with "Connection Staging cannot use WriteThreads = -2." and goes on to ask for 1 or more threads, or 0 for the default of 4.

The alternative that the getters suggest is to treat negatives like 0 and quietly return 4. I decide against it. Zero is a reasonable way to say that nobody has chosen a count, and it is also what an unassigned integer holds. A value of -2 is something that somebody typed or computed wrongly, and replacing it with 4 hides the mistake just as thoroughly as returning it does. It would also leave the stored value and the value read back disagreeing for one more class of input.

The check has to run before SetManagedValue, so that a refused assignment changes nothing. If ReadThreads is 8 and somebody assigns -1, the exception leaves the setter and the property still reads 8. I keep the SetManagedValue call itself inside each setter and do not fold storing into a shared helper. It receives only the value and no property name, so it probably works out the property from its caller, and moving the call would then store the count under the wrong key.

The shared part is therefore only the check, which takes the setting's name and the count. Both getters and the error text need the number 4, so it becomes one constant. Otherwise the message could promise a default that the getter no longer returns. The upper end stays open: nothing in these lines suggests a sensible maximum, and inventing one could turn away a count that somebody relies on today.

A count can be assigned before the connection has a name, for example in an object initializer that lists the thread counts first. The command-line code builds its connection with an initializer, so this is a realistic order. The error must not then read as if a word had dropped out. It uses the same placeholder as the log line and begins with "Connection (not set) cannot use", which is still clear because the setting and the value follow.

The log line is the second gap. LogMessage formats the action, Name, Url, DatabaseName and WebRootPath, and string.Format turns a null into empty text. The comment inside the method admits as much with its "database , web root" example. Somebody scanning a log can easily read past that, or take it for a formatting slip when it really means that a setting was never filled in.

The database part has a further problem. DatabaseName is a plain property, and its own comment says that setting it does not touch Database. I know that the command-line code fills DatabaseName, while the controller for editing a connection assigns Database. A connection that only ever has Database set therefore logs an empty database although one is selected. That line is misleading, not merely terse.

Take a connection named Staging with no Url, no DatabaseName, no web root and a selected database named master, logged with the action Edited. Today the result is "Edited connection Staging: , database , web root " with a trailing space. With the new lines it is "Edited connection Staging: (not set), database master, web root (not set)". If all parts have values and DatabaseName is "web", the format string and its order are untouched, so that line comes out character for character as it does now.

I let DatabaseName win when both are present and use Database only when DatabaseName has no text. Preferring the selected database would be defensible, but it would alter lines that already carry a name, which goes beyond filling a gap. Whether the two can drift apart after editing still has to be checked, and it is a separate question. An alternative would be to synchronise the two properties, but their separation is documented, and other code may depend on it.

Blank text counts as missing too, so a Url holding only spaces is marked and not printed as invisible characters. The placeholder goes through one small helper used for the name, address, database and web root, and for the name in the thread count error. The action is left alone: it is supplied by the calling code and is not a connection setting. For a package connection an absent web root may be perfectly normal, and "(not set)" is still a true statement there, not an accusation.

The visible risk is on the refusing side. Code that assigns a negative count now gets an exception where it used to succeed. Copying a count from one connection to another, as the edit controller does with ReadThreads, is safe, because a count read back from the model can no longer be negative. If saved connections can hold a negative count, the code that restores them would now meet the error, so that path should be checked for how it reports a failure.

A test should pin down that -1 is refused for each property, that the text contains the connection name, the property name and the value, and that an earlier count of 8 survives. It should confirm that 0 still reads as 4 and that 1 is accepted, since those sit right at the boundary. For the log line it should cover a complete connection, one with only Database set, one with both names, and one with neither. The comments describing negative values and empty parts become false and need to change along with the behaviour.

@@ -5,6 +5,9 @@
  * Each event is raised only when SetManagedValue returns true. The DeleteConnection and
  * EditConnection commands only raise events with this instance as sender, so a listener has to
  * find the connection and act on it.
+ * A negative thread count is refused with an exception that names the connection and the setting,
+ * and LogMessage writes "(not set)" for a part without a value, so a wrong or unfinished setup can
+ * be recognised from either text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +28,17 @@
             InitCommands();
         }
 
+        /// <summary>
+        /// What ReadThreads and WriteThreads read back as while 0 is stored. The error for a refused
+        /// thread count quotes it too.
+        /// </summary>
+        private const int DefaultThreadCount = 4;
+
+        /// <summary>
+        /// Written in log lines and error messages in place of a setting that has no value.
+        /// </summary>
+        private const string NotSetText = "(not set)";
+
         #region Commands
 
         public RelayCommand DeleteConnection { get; private set; }
@@ -108,7 +122,8 @@
 
         /// <summary>
         /// A plain auto property, separate from Database: setting it raises no event and does not
-        /// touch Database or its Name.
+        /// touch Database or its Name. LogMessage prefers this name and turns to Database only when
+        /// this one is blank.
         /// </summary>
         public string DatabaseName
         {
@@ -156,42 +171,64 @@
         }
 
         /// <summary>
-        /// A stored 0 reads back as 4, so assigning 0 still yields 4. Any other value, including a
-        /// negative one, is returned unchanged.
-        /// </summary>
+        /// A stored 0 reads back as 4, so assigning 0 still yields 4. A positive value is returned
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative. The earlier count stays in place.
+        /// </exception>
         public int WriteThreads
         {
             get
             {
                 var value = GetManagedValue<int>();
-                return value == 0 ? 4 : value;
-            }
-            set { SetManagedValue(value); }
-        }
-
-        /// <summary>
-        /// Same rule as WriteThreads: a stored 0 reads as 4.
-        /// </summary>
+                return value == 0 ? DefaultThreadCount : value;
+            }
+            set
+            {
+                // Checked first, so a refused count is never stored.
+                CheckThreadCount("WriteThreads", value);
+                SetManagedValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as WriteThreads: a stored 0 reads as 4 and a negative count is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative. The earlier count stays in place.
+        /// </exception>
         public int ReadThreads
         {
             get
             {
                 var value = GetManagedValue<int>();
-                return value == 0 ? 4 : value;
-            }
-            set { SetManagedValue(value); }
+                return value == 0 ? DefaultThreadCount : value;
+            }
+            set
+            {
+                CheckThreadCount("ReadThreads", value);
+                SetManagedValue(value);
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// One log line saying what was done to this connection and where it points.
+        /// One log line saying what was done to this connection and where it points. A setting
+        /// without a value is marked as such.
         /// </summary>
         public string LogMessage(string action)
         {
-            // Null parts format as empty text. For example, with no DatabaseName the line contains
-            // "database , web root".
-            return string.Format("{0} connection {1}: {2}, database {3}, web root {4}", action, Name, Url, DatabaseName, WebRootPath);
+            // For example, with neither DatabaseName nor Database the line contains
+            // "database (not set), web root".
+            return string.Format(
+                "{0} connection {1}: {2}, database {3}, web root {4}",
+                action,
+                TextOrNotSet(Name),
+                TextOrNotSet(Url),
+                TextOrNotSet(GetDatabaseNameForLog()),
+                TextOrNotSet(WebRootPath));
         }
 
 
@@ -251,5 +288,40 @@
                 EditThisConnection(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Refuses a negative thread count. The message names the connection as well as the setting,
+        /// because several connections can be set up side by side.
+        /// </summary>
+        private void CheckThreadCount(string settingName, int count)
+        {
+            if (count >= 0) return;
+
+            // Name may still be empty here, when the thread counts are assigned before it.
+            var message = string.Format(
+                "Connection {0} cannot use {1} = {2}. Give 1 or more threads, or 0 for the default of {3}.",
+                TextOrNotSet(Name),
+                settingName,
+                count,
+                DefaultThreadCount);
+            throw new ArgumentOutOfRangeException("value", count, message);
+        }
+
+        /// <summary>
+        /// DatabaseName when it has text, otherwise the name of the selected Database, or null when
+        /// there is neither.
+        /// </summary>
+        private string GetDatabaseNameForLog()
+        {
+            if (!string.IsNullOrWhiteSpace(DatabaseName)) return DatabaseName;
+
+            var selected = Database;
+            return selected != null ? selected.Name : null;
+        }
+
+        private static string TextOrNotSet(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? NotSetText : text;
+        }
     }
 }
